Validating a media criteria element passes over null items in its V, P and L arrays without a word. A null in V is skipped, and a null read from P or L is never looked at, so someone checking a document cannot learn that these arrays have holes in them. Callers should be able to ask for such items to be reported as incorrect values of the entry, with the zero-based position of each. It must be opt-in per element: anyone who does not ask gets the results they get today. A clone should keep its source's choice.

Validation walks the three arrays item by item, but none of the loops says anything about an item that comes back null. In V the item is validated only when temp is not null, and the comment there admits that null items are skipped rather than reported. In P and L the string is read into temp and then dropped. The read has a purpose, since it lets conversion problems reach the validator, yet the loop itself never examines the result. A hole in any of these arrays therefore leaves no trace from this code.

Skipping is a defensible default, because a null item has nothing inside it to validate. Somebody checking the quality of a file wants the opposite, though, and has no way to ask for it short of walking the arrays again. I want a switch, off by default, so that existing validation output does not suddenly grow. That suggests a public boolean property on the element, ReportNullItems, which starts as false like any unset bool.

Reporting always would be simpler, but it would change the outcome for documents that pass today. A static setting would also be simpler, but it would make one caller's choice leak into everyone else's validation. A setting on the validation object might be a natural home if every element honoured it; here only this element has the behaviour, so I keep the choice beside the loops that use it. A rendition element gets its criteria through GetElement and keeps the wrapper in mEntryC, so a caller can set the property on that wrapper and it stays set for as long as the wrapper is kept. A freshly built wrapper starts with it off, which the property's documentation should say.

For the report I use ReportIncorrectEntryValue with a string, because a bad item is a bad value of the entry being checked. The bare word null would not help in a long array, so the text carries the index. All three loops need the same test and the same text, so a small private method, ReportNullItem, holds both and returns at once when the option is off. The loops stay short and the wording cannot drift between them.

Take a V array of three items whose middle one is null. Today the first and third are validated and nothing is said about the second. With the option on, the first and third are still validated and the second yields the value "null item at index 1". For a P array whose first of two items reads as null, the present loop assigns it to temp and moves on; with the option it reports "null item at index 0". With the option off, both cases give exactly what they give now.

One point still has to be checked: reading an item while ValidationContext is set probably already reports an item of the wrong type, and such an item may also come back as null. With the option on, it could then appear twice, once for its type and once for its position. I accept that, since the second report says where the item is and the caller has asked for it. In V, a null that follows a valid item is reported after a nested Validate has run, so the report relies on the validator returning to the outer entry. The existing loop leans on the same thing when it reads the next item.

Clone needs attention as well. It passes this element to the generic Clone, which probably copies the atoms and knows nothing of a new property. I set the option on the result explicitly, so a clone validates the way its source does. The class summary says validation only checks Type and the nested objects, and that needs a sentence about the option to remain true.

Tests should pin the default first: nulls in V, P and L with the option off add no report from these loops. With it on, each array should give one positioned report per null, including a null after a valid item in V, where the entry it is filed under deserves an assertion. An array without nulls should give the same results either way, and a clone should carry both settings across.

@@ -9,7 +9,8 @@
 namespace WebAlvetor.ABCpdf12.Elements {
 	/// <summary>
 	/// Wraps a media criteria dictionary. Every entry is optional, so validation reports no missing
-	/// entries and only checks Type and the nested D, Z and V objects.
+	/// entries and only checks Type and the nested D, Z and V objects. Null items in the V, P and L
+	/// arrays are passed over unless <see cref="ReportNullItems" /> is set.
 	/// </summary>
 	public class MediaCriteriaElement : Element {
         #region object
@@ -73,7 +74,31 @@
 
         /// <include file='Help/Element.xml' path="doc/member[@name='M:WebAlvetor.ABCpdf12.Element.Clone']/*" />
 		public override object Clone() {
-            return Clone<MediaCriteriaElement>(this, Indirect);
+            // The option lives on the wrapper and not in the atoms, so it is carried over here to
+            // make a clone validate the same way as its source.
+            MediaCriteriaElement copy = Clone<MediaCriteriaElement>(this, Indirect) as MediaCriteriaElement;
+            if (copy != null) copy.ReportNullItems = ReportNullItems;
+            return copy;
+		}
+		#endregion
+		#region options
+
+		/// <summary>
+		/// Gets or sets whether validation reports null items in the V, P and L arrays. The default
+		/// is false, which passes over them. The setting belongs to this wrapper and is not written
+		/// to the document, so a newly created wrapper starts with it off.
+		/// </summary>
+		public bool ReportNullItems { get; set; }
+
+		/// <summary>
+		/// Reports a null array item against the entry being validated, if the option is set.
+		/// </summary>
+		/// <param name="validation">Validation to report to</param>
+		/// <param name="index">Zero-based position of the item in its array</param>
+		private void ReportNullItem(Validation validation, int index) {
+			if (!ReportNullItems) return;
+			// The position is part of the text because a null has no value of its own to show.
+			validation.ReportIncorrectEntryValue("null item at index " + index.ToString());
 		}
 		#endregion
 		#region validation
@@ -164,8 +189,10 @@
                         mEntryV.ValidationContext = ValidationContext;
                         for (int vIndex = 0; vIndex < vArrayCount; vIndex++) {
                             SoftwareIdentifierElement temp = vArray[vIndex];
-                            // Null items are skipped rather than reported.
+                            // A null item has nothing to validate; it is reported only when
+                            // ReportNullItems is set.
                             if (temp != null) temp.Validate(validation);
+                            else ReportNullItem(validation, vIndex);
                         }
                     } finally {
                         mEntryV.ValidationContext = null;
@@ -183,6 +210,7 @@
                         mEntryP.ValidationContext = ValidationContext;
                         for (int pIndex = 0; pIndex < pArrayCount; pIndex++) {
                             string temp = pArray[pIndex];
+                            if (temp == null) ReportNullItem(validation, pIndex);
                         }
                     } finally {
                         mEntryP.ValidationContext = null;
@@ -200,6 +228,7 @@
                         mEntryL.ValidationContext = ValidationContext;
                         for (int lIndex = 0; lIndex < lArrayCount; lIndex++) {
                             string temp = lArray[lIndex];
+                            if (temp == null) ReportNullItem(validation, lIndex);
                         }
                     } finally {
                         mEntryL.ValidationContext = null;
